The example can only be driven by someone at the console. Arguments on the command line are ignored, the only way to let the game catch up is a fixed `wait`, and a tap on a missing object prints a message and changes nothing else, so no unattended run can tell success from failure. I want session files of input lines, named on the command line or played from another line with `play`, able to wait for interface text to appear (`until`) or go away (`gone`). A session stops at its first failing line, says which, shows the interface, and gives a non-zero exit code. Typed input and its messages stay as they are. The input words should be documented.

The example turns input lines into actions, but everything about it assumes a person who reads the output and decides what to type next. `Main` receives `args` and goes straight from `BuildScene` to setting up the collection of console lines, so a name given on the command line has no effect. The vocabulary in `Run` is already good enough to describe a whole walk through the game; what is missing is a way to play such a walk from a file and learn whether it went well.

Two things stand in the way. The first is time. `wait` takes a number and calls `Wait(float.Parse(arg))`, so the author of a sequence has to guess how long a reply or an animation takes. Too short a guess makes the next tap miss its object, and too long a guess makes every run slow. A person solves this by looking at the screen; a file needs an input that does the same looking.

The second is the outcome. When `Find` gets no object it writes "no active object" and the path, when `Tap` meets a collider that is absent or off it writes that the path takes no tap, and the default branch writes "unknown input: ". All three are only console text. Nothing in the program remembers that a line did not do what it asked, so whatever follows runs against an interface in the wrong state.

For the outcome I put one small method, `Fail`, behind those three messages. It writes the same text as today and sets a `failed` field. The wording stays exactly as it is, so anyone who types lines sees no difference. `Find` has to become an instance method to reach the field; it is private, and it is used from the instance methods that act on input, so that costs nothing outside the class.

I prefer the flag to throwing from `Find` or `Tap`. `Tap` is public and returns quietly after its message, and tests probably lean on that; an exception would change what they get, and it would also end a typed session because of a mistyped path. Returning a bool from `Run` is the other option, but then every branch of the switch has to carry a result, for the sake of a few that can fail.

For time, the interface already has a textual form: `Print` gives the path, label, sprite, texture and grey state of each active object that has a widget or a box collider. Tests assert on it with `Contains`, looking for a quoted label, and that is just the question a session wants to ask. So `until 10 Bank` runs frames until that text contains "Bank" or ten seconds of game time pass, and `gone 10 Loading` waits for the opposite. Because the match is against the printed form, a path, a quoted label or a sprite name all work without a query syntax of their own. The price is building the printout once per frame while waiting, which is acceptable for an example that sleeps between frames anyway.

The word splitting suits this. `Run` splits into at most three parts, so the third part holds the remainder of the line with its spaces. `until 5 "Log in"` becomes `until`, `5` and `"Log in"` with the quotes kept, and the quotes help, since they tie the match to the edge of a label. Today that same line falls to the default branch and prints `unknown input: until 5 "Log in"`. Under the new lines it returns as soon as the label is shown, and otherwise prints `after 5 s not shown: "Log in"` and counts as failed.

`Play` reads the file and hands each line to `Run`, echoing it with the "> " prefix. It skips blank lines and lines that start with `#`, because a sequence kept in a file needs room for remarks. I keep that rule in `Play` and out of `Run`, so a typed `#` line still gets the unknown input message it gets now. On the first failure it names the file, the line number and the line, then prints the interface. That printout matters: with nobody watching, the state at the moment of failure is the evidence one needs.

Stopping at the first failure is deliberate. Suppose line 3 is `tap Missing` and line 4 is `until 10 Welcome`. Typed at the console today, the first prints `no active object Missing` and the program carries on. Played from a file, the session ends at line 3 with that message and the exit code 1. Going on to line 4 would only spend ten seconds of game time to report a consequence of the same fault.

A malformed line is a failure as well. `until 5` has no third word, so reading `w[2]` throws, and `wait soon` throws in `float.Parse`. Inside a session I catch the exception, pass its full text to `Fail` and stop with the same report. The catch is broad, so an exception that the game's own code lets through during a frame lands there too; that is right, because it is no less a failed step and the stack trace is kept. Typed lines do not go through this catch and behave as before.

If the game quits while lines remain, the session must not pass just because it ran out of game. `Play` therefore fails the next real line with "the game has quit". Comments and blank lines after a final `quit` are skipped before that check, so the natural way to finish a session still counts as success. A file that does not exist is reported through `Fail` too, which means a wrong name gives exit code 1 and not a pass with nothing played.

Making `play` an input word as well lets sessions share opening steps such as the login, and lets someone at the console run a prepared opening and then take over. Nested failure needs no extra work: the inner call leaves `failed` set, and the outer loop sees it after `Run` returns. The interface is then printed once per level, which is a little noisy but harmless. A session that plays itself never ends properly; I leave that to the author and do not build tracking for it.

In `Main`, any argument now means a session file, and several are played in turn in the same game, ending at the first that fails. I set `Environment.ExitCode` and return, so `Main` keeps its signature, and without arguments the console path is untouched. Anyone who passes arguments today, to no effect, will notice the difference. Since sessions are written away from the running program, I also list the input words in a comment above `Run`; until now one has to read the switch to learn them.

Tests should write a short file and call `Play` on a built scene. One session with a comment, a blank line and a satisfied `until` returns true. One with `tap Missing` in the middle returns false and never reaches the next line, which a later `type` or `quit` can make observable. `until 0` with absent text should fail at once, and `gone 0` with the same text should pass. A line after `quit` should fail, while a comment there should not, and a missing file should return false. The present uses of `Print()` and `RunUntil` keep their signatures and need no adjustment.

@@ -1,7 +1,9 @@
 // The example: does Unity's part for the game. It builds the first scene, runs the frames and
-// turns a user's input lines into what a player's hands or Unity would do.
+// turns input lines, typed by a user or read from a session file, into what a player's hands
+// or Unity would do.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -62,10 +64,20 @@
             return done();
         }
 
-        static GameObject Find(string path)
+        /// <summary>Whether an input line could not do what it asks; Play clears it before each line.</summary>
+        bool failed;
+
+        /// <summary>Tells why an input line fails, and marks it for a session.</summary>
+        void Fail(string message)
+        {
+            Console.WriteLine(message);
+            failed = true;
+        }
+
+        GameObject Find(string path)
         {
             GameObject go = GameObject.Find(path);
-            if (go == null) Console.WriteLine("no active object " + path);
+            if (go == null) Fail("no active object " + path);
             return go;
         }
 
@@ -79,7 +91,7 @@
             BoxCollider c = go.GetComponent<BoxCollider>();
             if (c == null || !c.enabled)
             {
-                Console.WriteLine(path + " takes no tap");
+                Fail(path + " takes no tap");
                 return;
             }
             go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -87,6 +99,56 @@
             go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>Plays a session file: runs its input lines in order, without blank lines and those that start with #.
+        /// Stops at the first line that fails, prints the interface as it is then, and returns false.</summary>
+        public bool Play(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Fail("no session file " + path);
+                return false;
+            }
+            string[] session = File.ReadAllLines(path);
+            for (int i = 0; i < session.Length; i++)
+            {
+                string input = session[i].Trim();
+                if (input.Length == 0 || input[0] == '#') continue;
+                Console.WriteLine("> " + input);
+                failed = false;
+                try
+                {
+                    if (Application.hasQuit) Fail("the game has quit");
+                    else Run(input);
+                }
+                catch (Exception e)
+                {
+                    // A malformed line, such as one short of a word, or an exception out of the game.
+                    Fail(e.ToString());
+                }
+                if (!failed) continue;
+                Console.WriteLine(path + " stops at line " + (i + 1) + ": " + input);
+                Console.Write(Print());
+                return false;
+            }
+            return true;
+        }
+
+        // The input lines. [] marks what may be left out; a third word takes the rest of the line.
+        //   login ACCOUNT             connects with this account
+        //   platform NAME [TEXT]      DownJoy.Send with these
+        //   load PREFAB [PARENT]      instantiates a prefab, under 新界面 if no parent is given
+        //   scene PREFAB              puts a scene's objects under 新界面
+        //   tap [PATH]                a tap on the object, or on nothing
+        //   press PATH, release PATH  the halves of a tap, without the click
+        //   drag PATH TARGET          drags one object onto another
+        //   type PATH [TEXT]          sets the text of an input field
+        //   key KEYCODE               presses a key
+        //   wait SECONDS              runs frames for this much game time
+        //   until SECONDS TEXT        runs frames until print shows the text; fails when the time is up
+        //   gone SECONDS TEXT         the same, until print no longer shows the text
+        //   play FILE                 plays a session file
+        //   print                     writes the active interface
+        //   quit                      quits the game
         public void Run(string line)
         {
             string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -137,6 +199,16 @@
                 case "wait":
                     Wait(float.Parse(arg));
                     return;
+                case "until":
+                case "gone":
+                    // The text is looked for in what print writes: a path, a "label" or a sprite:name will do.
+                    bool shown = w[0] == "until";
+                    if (!RunUntil(() => Print().Contains(w[2]) == shown, float.Parse(arg)))
+                        Fail("after " + arg + " s " + (shown ? "not shown: " : "still shown: ") + w[2]);
+                    return;
+                case "play":
+                    Play(arg);
+                    return;
                 case "print":
                     Console.Write(Print());
                     return;
@@ -144,7 +216,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("unknown input: " + line);
+                    Fail("unknown input: " + line);
                     return;
             }
             Engine.Frame();
@@ -177,6 +249,12 @@
         {
             ExampleGame example = new ExampleGame();
             example.BuildScene();
+            if (args.Length > 0)
+            {
+                // Session files play unattended, in turn; the exit code tells whether every line went through.
+                Environment.ExitCode = args.All(example.Play) ? 0 : 1;
+                return;
+            }
             BlockingCollection<string> lines = new BlockingCollection<string>();
             new Thread(() =>
             {
